The telework exception dialog can save something the user never chose. If neither the minutes option nor the disable option is marked, accepting stores whatever the minutes box holds. If both are marked, disabling wins silently. If minutes is marked with a value of 0, that 0 is saved and the exception shows as disabled when reopened. Accepting should require exactly one of the two options, and a number of minutes above 0 when minutes is chosen. Otherwise it should warn and stay open, for both captures and inactivity. Valid exceptions must be saved as they are today.

The accept handler checks the description and the selected users, and then goes straight to building the record. The part that decides how the exception behaves, the choice between disabling and a number of minutes, gets no check at all. The handler looks only at `chkDesactivar`: when it is marked the minutes field gets null, and in every other situation the field gets `mnMinutos.IntValue` cast to short. `chkMinutos` is never consulted on the way out, although loading sets it carefully.

That asymmetry is the cause. Loading treats the two options as opposites: null, 0 or a negative value marks `chkDesactivar`, and anything above 0 marks `chkMinutos`. Saving has a looser idea, in which "not disabled" is taken to mean "minutes given". The two agree only when exactly one option is marked and, if that option is minutes, the number is positive. Outside that, the stored value either does not come from a choice the user made or does not read back as the choice they did make.

Take an inactivity exception with a description and one user, neither option marked, and 15 in the box. Under the present lines `chkDesactivar.Checked` is false, so `minutosInactividad` becomes 15 and the dialog closes with OK, even though the user never asked for minutes. Under the new lines both `Checked` values are false, therefore equal, so a warning asks for one of the options and nothing is saved. Whether a new dialog starts with an option already marked depends on the designer and still has to be checked, but the handler should not lean on that.

The second example is a capture exception with `chkMinutos` marked and a box value of 0. Today `minutosCaptura` is stored as 0. On reopening, `minInactividad <= 0` is true, so the dialog marks `chkDesactivar`: the user asked for captures every so many minutes and finds them switched off. With the new check, 0 fails the above-zero rule and the dialog warns instead. A value of 20 passes, is stored as 20 and comes back with `chkMinutos` marked, as it does now.

That zero has a plausible way in. Loading writes the raw value into the box, so a record stored with 0 hands 0 to `mnMinutos`, and one stored with null hands it null. Someone who then switches from disabling to minutes and forgets the number accepts with that leftover. The comment on the save speaks of a 1–999 range, but that describes the control's intended limits; I do not want the meaning of the record to rest on it. How `IntValue` reads on an empty box should be confirmed; it is probably 0, which the check catches.

I compare the two `Checked` values for equality because that covers both faulty combinations in one condition. Neither marked is the case that matters most. Both marked is possible only if the controls permit it, and then disabling wins today with no word to the user. If the controls already exclude each other, that half simply never triggers. Making them exclusive through event handlers is the alternative, but it would not solve the neither-marked case, and it could clash with whatever wiring the form already has.

For the meaning of a valid number I want a single rule used by both directions. A small static helper, `TieneMinutos`, takes a nullable int and returns whether it is above 0; a null compares as false, so it counts as disabled. Loading marks `chkMinutos` with that result and `chkDesactivar` with its negation, which gives the same outcome as the present pair of comparisons for null, 0, negatives and positives. Accepting applies the same helper to the box, so what it lets through as minutes is precisely what loading will show as minutes.

Defaulting silently, for instance storing null when the number is missing or picking an option for the user, would avoid the warning but keep the underlying fault: the record would still hold something nobody chose. The handler already answers missing input with `MessageBoxHelper.ShowWarning` and leaves the dialog open, so two more branches in the same chain are the natural fit. They come after the description and user checks, so those warnings keep their priority, and before the record is built or touched.

Once the input is known to be consistent, the save can state its intent directly. I compute the value once, from `chkMinutos`, and let the switch decide only which field receives it. For valid input that is equivalent to the present pair of conditionals: disabling still gives null, minutes still gives the cast box value, and only the field of the current type is written. The stored format does not move, and the opening comment should mention the stricter check.

Tests should pin down, for both types, that neither option, both options, and minutes with 0 each warn, save nothing and leave `DialogResult` unset. Disabling must store null even if the box holds 0, since the number is irrelevant there. Minutes with 1 must be accepted as the lowest valid value. A record loaded with 0 or null and accepted unchanged must still save as disabled, because loading leaves exactly one option marked.

@@ -2,9 +2,10 @@
  * Shows a dialog that creates or edits one telework exception record for a group of users,
  * applying either to screen captures or to inactivity depending on `_tipo`. The parameterized
  * constructor stores the context, adapts texts and layout to the type, then loads the record when
- * an id is given. `btnUsuarios` fills `_codsUsuario`. `btnAceptar` validates the input, copies the
- * form into the record, updates or creates it through `ServicioConfigTeletrabajo`, and closes with
- * OK. The parameterless constructor skips configuration and loading.
+ * an id is given. `btnUsuarios` fills `_codsUsuario`. `btnAceptar` validates the input, including
+ * that exactly one of the minutes and disable options is checked, copies the form into the record,
+ * updates or creates it through `ServicioConfigTeletrabajo`, and closes with OK. The parameterless
+ * constructor skips configuration and loading.
  */
 using Comun.Auxiliar;
 using Comun.AppContext;
@@ -90,6 +91,16 @@
             if (!Disenho.IsInDesignMode() && AppContext.AppContext.BotoneraArriba) AuxMNStyle.CrearBotoneraSuperior(this, pnlBotones.Controls.Cast<Control>().Reverse().ToArray(), null, false, this, pnlBotones);
         }
 
+        /// <summary>
+        /// Rule shared by loading and accepting: only a value above 0 counts as minutes. Null, 0
+        /// and negative values mean that the exception is disabled.
+        /// </summary>
+        static bool TieneMinutos(int? minutos)
+        {
+            // A null value compares as false here.
+            return minutos > 0;
+        }
+
         void CargarDatos()
         {
             if (_id.HasValue)
@@ -108,9 +119,10 @@
                 // Reads the minutes field for the current type. 20 checks `chkMinutos` and shows
                 // 20. Null or 0 checks `chkDesactivar` and shows the raw value.
                 int? minInactividad = _tipo == configTeletrabajo.TipoConfigTeletrabajo.Captura ? _excepcion.minutosCaptura : _excepcion.minutosInactividad;
-                chkDesactivar.Checked = minInactividad == null || minInactividad <= 0;
-                // A null value compares as false here, so it leaves `chkMinutos` unchecked.
-                chkMinutos.Checked = minInactividad > 0;
+                // The two options are always opposites after loading, as accept requires.
+                bool conMinutos = TieneMinutos(minInactividad);
+                chkDesactivar.Checked = !conMinutos;
+                chkMinutos.Checked = conMinutos;
                 mnMinutos.IntValueNullable = minInactividad;
             }
         }
@@ -125,6 +137,16 @@
             {
                 MessageBoxHelper.ShowWarning("Debes seleccionar algún usuario");
             }
+            else if (chkDesactivar.Checked == chkMinutos.Checked)
+            {
+                // Equal values mean that neither option is checked, or that both are.
+                MessageBoxHelper.ShowWarning("Debes seleccionar una única opción: indicar los minutos o desactivar");
+            }
+            else if (chkMinutos.Checked && !TieneMinutos(mnMinutos.IntValue))
+            {
+                // Saved as it is, this value would be loaded later as a disabled exception.
+                MessageBoxHelper.ShowWarning("Debes indicar un número de minutos mayor que 0");
+            }
             else
             {
                 // Only the minutes field of the current type is overwritten; the other keeps its
@@ -133,15 +155,17 @@
                 _excepcion.descripcion = txtDescripcion.Text;
                 _excepcion.usuarios = string.Join(";", _codsUsuario);
 
+                // Disabling stores null; choosing minutes stores the box value cast to short,
+                // within its 1–999 range.
+                short? minutos = chkMinutos.Checked ? (short)mnMinutos.IntValue : default(short?);
+
                 switch (this._tipo)
                 {
                     case configTeletrabajo.TipoConfigTeletrabajo.Captura:
-                        // Disabling stores null; otherwise the box value is cast to short, within
-                        // its 1–999 range.
-                        _excepcion.minutosCaptura = chkDesactivar.Checked ? default(short?) : (short)mnMinutos.IntValue;
+                        _excepcion.minutosCaptura = minutos;
                         break;
                     case configTeletrabajo.TipoConfigTeletrabajo.Inactividad:
-                        _excepcion.minutosInactividad = chkDesactivar.Checked ? default(short?) : (short)mnMinutos.IntValue;
+                        _excepcion.minutosInactividad = minutos;
                         break;
                 }
                 _excepcion.tipo = (short)this._tipo;
